There is no way to forget the beacons already seen. Once stored.json exists, every beacon in it counts as seen and will not notify again. The only workaround is overwriting the file with an empty list. Testers and a new festival day need a real reset back to the first-run state, with no stored file.

Today the stored list can only be read whole with getSavedContent or rewritten whole with saveContent. Both build the same path by hand from LocalApplicationData and "stored.json". getSavedContent returns an empty list when the file does not exist. As far as I know of the program, MainActivity.beaconFound skips a beacon whose instanceId is already in the stored list, so a phone that has seen a beacon stays silent for it until the file goes away. Nothing here makes it go away.

Calling saveContent with an empty list is the obvious stand-in. It writes [], so getSavedContent would also come back empty. But it leaves a file behind, so the app never truly returns to its first-run state. It also gives the caller no way to tell whether anything was stored. I prefer a dedicated clearSavedContent that deletes stored.json and returns true if a file was there and false otherwise. A third method would otherwise repeat the folder and file name lines a third time. So I first move the path into one private helper, storedFile. getSavedContent and saveContent then use it, and the three methods cannot drift apart.

For example, after saveContent(beacons().Take(2).ToList()), getSavedContent returns two beacons. Then clearSavedContent() returns true, and getSavedContent returns an empty list because File.Exists is now false. A second clearSavedContent() returns false and throws nothing. Under the present code the closest outcome is a file holding [], which still exists on disk.

The helper is private, so no caller's names change, and stored.json keeps its name, place and format. saveContent still returns the list it was given, and getSavedContent still lets read and parse errors through. A failed delete, for instance a locked file, throws to the caller, just as a failed write does in saveContent. A test should pin three things: clearing an existing file returns true and leaves getSavedContent empty, clearing twice returns false the second time, and saveContent after a clear writes a fresh file that reads back normally.

@@ -70,14 +70,23 @@
 
 
         /// <summary>
+        /// Full path of stored.json in the app's local data folder, shared by the methods that
+        /// read, write and clear the stored list.
+        /// </summary>
+        static string storedFile()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(folder, "stored.json");
+        }
+
+        /// <summary>
         /// Returns an empty list when stored.json does not exist. Read and parse errors are not
         /// caught here, so they reach the caller.
         /// </summary>
         public static List<Beacon> getSavedContent()
         {
             List<Beacon> contentBeacons;
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string fullfilename = Path.Combine(folder, "stored.json");
+            string fullfilename = storedFile();
 
 			if (File.Exists(fullfilename))
 			{
@@ -105,12 +114,26 @@
         /// </summary>
         public static List<Beacon> saveContent(List<Beacon> beaconsSeen)
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string fullfilename = Path.Combine(folder, "stored.json");
+            string fullfilename = storedFile();
 
 			var output = JsonConvert.SerializeObject(beaconsSeen);
 			File.WriteAllText(fullfilename, output);
             return beaconsSeen;
+        }
+
+        /// <summary>
+        /// Deletes stored.json so every beacon counts as new again; getSavedContent then returns
+        /// an empty list. Returns whether a file was there. A failed delete throws to the caller.
+        /// </summary>
+        public static bool clearSavedContent()
+        {
+            string fullfilename = storedFile();
+            if (!File.Exists(fullfilename))
+            {
+                return false;
+            }
+            File.Delete(fullfilename);
+            return true;
         }
 
 		public async System.Threading.Tasks.Task<int> countBook()
